An item record that belongs to a food carries its food data only when the item is looked up by item ID. Looked up by kind plus kind ID, or by position in the item list, the same item comes back with its food member null, as if it had no food record. Callers read a null member as "not this kind", so food found that way is silently mistaken. All three lookups should return the same records for the same item. Results for other kinds, for unknown items and before anything is loaded must stay as they are.

There are three ways to get an ItemData out of ItemTbl: by item ID, by kind plus kind ID, and by index. Each builds a new ItemData and copies references out of the parallel arrays at one position. The comments describe them as equivalent routes to one bundle, and a caller would reasonably pick whichever key it has at hand and expect the same answer.

They are not equivalent. The lookup by item ID copies Base, Equip, Material, Other and Food. The lookup by kind plus kind ID copies Base, Equip, Material and Other, then returns. GetDataFromIndex does the same as the second one. So s_FoodData is read in one of the three places, and the other two leave the Food member at its default of null.

The cause is plain repetition. The block that assembles an ItemData is written out three times, and the food line is present in only one of them. Nothing ties the copies together, and nothing fails loudly when they diverge, because a null Food is also the correct result for every item that is not food.

That is what makes the gap awkward. The comment on ItemData says a member is null when the item has no record of that kind. A caller that trusts it will test Food for null to decide whether it holds food, and the login stamp sheet does exactly that kind of test. Other code goes on to read fields such as ModelNo and FoodType from a food record. With the wrong lookup the caller either takes the non-food branch or dereferences null.

Take an example. Suppose the entry at index 2 of the base list has ItemID 40, is of the food kind with ItemTypeID 7, and its food record sits at index 2 of s_FoodData. Today GetData(40) returns an ItemData whose Food is that record. GetData with the food kind and 7 finds the same entry and returns Food as null. GetDataFromIndex(2) also returns Food as null. After the fix, all three return the record at index 2.

The index route matters in practice. The item list fills its array from GetDataFromIndex, so every food entry in it currently lacks its food record. I have not established whether some screen already works around that, perhaps by looking the item up a second time by ID. Such a detour would still work, since the lookup by ID gives the same result as before.

The smallest repair is to add the food assignment in the two places that lack it. It would be correct today, but it leaves three copies of the same assembly, which is the condition that let them drift. I prefer that one method assembles the ItemData and the other two only work out which position to hand to it.

GetDataFromIndex is the natural owner. It already takes a position, and its contract is that an out-of-range index gives null instead of throwing. GetIndex already turns an item ID into a position, and its comment promises one usable with GetDataFromIndex, or -1 when nothing is loaded or no entry matches. Put together, the lookup by item ID becomes GetDataFromIndex applied to GetIndex, with a miss travelling through as -1 and coming out as null.

The lookup by kind needs the same first half, and no position search for that pair of keys stands in its present body as a separate step. I split its loop out into a private method, GetIndexFromType, which returns the position or -1. I keep it private and give it its own name instead of adding a GetIndex overload, because no outside caller needs it and the public surface of the table does not have to grow for this.

The search rules have to survive the move. The kind lookup walks the base list from the start and stops at the first entry where both ItemType and ItemTypeID match, and the extracted loop keeps that comparison and order. The ID lookup returns the first entry with the given ItemID. GetIndex should follow the same rule for repeated IDs, and a test with a duplicate ID is a cheap way to hold it to that.

Misses are the other case to check by value. For an item ID of 99 that is not in the list, the present code runs off the end of the loop and returns null. In the new form GetIndex gives -1, and GetDataFromIndex answers -1 with null. Before any base data is set, the present lookups return null at their first check. The new kind search returns -1 at that same check, and GetIndex is documented to do likewise, so the result is again null.

Reading s_FoodData in GetDataFromIndex brings no new precondition. The lookup by ID already indexes that array at the matched position with nothing but the null test on s_BaseData in front of it, so the table already relies on the food array existing alongside the base list. An item that is not food has a null entry there, so its Food stays null as it is now. Equip, Material and Other come from the same arrays at the same position as before.

Some comments need to move with the behaviour. The remark on ItemData is only true today for one lookup, so I want it to state that it holds for all of them. While there, it is worth saying that UserData is not part of this: none of the three assembly blocks assigns it, so a null there says nothing about the item. The notes on GetIndex and GetDataFromIndex should record that the other lookups now depend on the -1 and on the single place of assembly, so that a future kind is wired in once.

A test should load a small base list with one item of each kind plus the matching records, then fetch every item by ID, by kind and kind ID, and by index, and assert that the three results hold the very same references in all five table members. The food item is the case that fails today. Alongside it I would pin null for an unknown ID, an unknown kind ID, and the indexes -1 and count. Callers notice one difference only: Food is now filled for food items on the two routes that used to leave it null.

@@ -3,7 +3,8 @@
  * parallel arrays. SetEquipData, SetMaterialData, SetOtherData and SetFoodData then each put a
  * kind-specific record at the index of the base entry whose ItemType and ItemTypeID match it. A
  * lookup by item ID, by kind plus kind ID, or by index bundles the entries at one index into a new
- * ItemData. Equipment records also report which monster base types can wear them, and list their
+ * ItemData. All three build it in GetDataFromIndex, so they fill the same members for the same item.
+ * Equipment records also report which monster base types can wear them, and list their
  * passive skills and materials by position, taking names from the skill and item tables.
  */
 using System;
@@ -452,7 +453,9 @@
 
 /// <summary>
 /// A member is null when the item has no record of that kind, because the parallel arrays start
-/// empty and only matching entries are filled.
+/// empty and only matching entries are filled. This holds for every ItemTbl lookup, whichever key
+/// was used. UserData is the exception: it has no table here, ItemTbl never sets it, and a null
+/// there says nothing about the item.
 /// </summary>
 public class ItemData
 {
@@ -601,26 +604,12 @@
 	/// </summary>
 	public static ItemData GetData(int ItemID)
 	{
-		if(s_BaseData == null){	return null;	}
-		
-		for(int ci=0; ci<s_BaseData.Length; ci++){
-			if(s_BaseData[ci].ItemID == ItemID){
-				ItemData RetData = new ItemData();
-				RetData.Base          = s_BaseData[ci];
-				RetData.Equip         = s_EquipData[ci];
-				RetData.Material      = s_MaterialData[ci];
-				RetData.Other         = s_OtherData[ci];
-				RetData.Food		  = s_FoodData[ci];
-
-				return RetData;
-			}
-		}
-		return null;
+		return GetDataFromIndex(GetIndex(ItemID));
 	}
 	
 	/// <summary>
 	/// Returns the position in the base list, usable with GetDataFromIndex, or -1 when nothing is
-	/// loaded or no entry matches.
+	/// loaded or no entry matches. GetData relies on the -1, which GetDataFromIndex turns into null.
 	/// </summary>
 	public static int GetIndex(int ItemID)
 	{
@@ -635,30 +624,35 @@
 	}
 	
 	/// <summary>
-	/// Returns the first entry whose ItemType and ItemTypeID both match, or null.
-	/// </summary>
-	public static ItemData GetData(eItemType ItemType, int ItemTypeID)
-	{
-		if(s_BaseData == null){	return null;	}
+	/// Returns the position of the first entry whose ItemType and ItemTypeID both match, or -1 when
+	/// nothing is loaded or no entry matches.
+	/// </summary>
+	static int GetIndexFromType(eItemType ItemType, int ItemTypeID)
+	{
+		if(s_BaseData == null){	return -1;	}
 		
 		for(int ci=0; ci<s_BaseData.Length; ci++){
 			if((s_BaseData[ci].ItemType == (int)ItemType)&&(s_BaseData[ci].ItemTypeID == ItemTypeID)){
-				
-				ItemData RetData = new ItemData();
-				RetData.Base          = s_BaseData[ci];
-				RetData.Equip         = s_EquipData[ci];
-				RetData.Material      = s_MaterialData[ci];
-				RetData.Other         = s_OtherData[ci];
-
-				return RetData;
-			}
-		}
-		return null;
-	}
-
-
-	/// <summary>
-	/// An out-of-range index, negative or too large, gives null instead of throwing.
+				return ci;
+			}
+		}
+		return -1;
+	}
+	
+	/// <summary>
+	/// Returns the first entry whose ItemType and ItemTypeID both match, or null. The result holds
+	/// the same records as a lookup of that entry by its ItemID.
+	/// </summary>
+	public static ItemData GetData(eItemType ItemType, int ItemTypeID)
+	{
+		return GetDataFromIndex(GetIndexFromType(ItemType, ItemTypeID));
+	}
+
+
+	/// <summary>
+	/// An out-of-range index, negative or too large, gives null instead of throwing. Both GetData
+	/// forms end here, so this is the only place that reads the kind arrays into an ItemData. A new
+	/// kind array has to be added here.
 	/// </summary>
 	public static ItemData GetDataFromIndex(int Index)
 	{
@@ -671,6 +665,7 @@
 		RetData.Equip         = s_EquipData[Index];
 		RetData.Material      = s_MaterialData[Index];
 		RetData.Other         = s_OtherData[Index];
+		RetData.Food          = s_FoodData[Index];
 		
 		return RetData;
 	}
